All five service methods end in the same catch block, repeated word for word. It saves a second log record with the exception message, closes the ERP company and rethrows a plain Exception. The only difference between the copies is the Metodo name. Any change to how failures are logged or handled has to be made five times, and one copy can easily drift from the others.

Please put this failure handling in one place, with each method naming only itself. Callers must see exactly what they see today: the same log records, the company closed, and the same exception type and message.

Each public method here (Add, Edit, GetOne, GetOneByNIF and GetAll) has the same shape. It saves an entry record to appADO.Registos, builds a Permissao from the session, then opens the company on a fresh ErpBS inside a try, calls one engine method and closes the company. The catch block is where the copies are longest and least varied. Each one adds an L_Registo with the SessionId, the current time, Classe "OutrosTerceiros", its own Metodo name, Username and Empresa from the session, and Argumentos set to "Exception: " plus err.Message. It then calls appADO.SaveChanges(), then MotorOutrosTerceiros.MotorPRI.FechaEmpresaTrabalho(), and finally throws new Exception(err.Message).

Across the five methods those thirteen lines differ only in the Metodo string literal. That is the clearest duplication in the class. It is also the code whose behaviour matters most when something goes wrong. If someone later wants the failure record to carry more detail, or changes the close step, they have to find and update five identical blocks. Missing one would leave a single method logging failures differently, and nothing in the code would point that out.

I plan to move the whole failure path into one private method that takes the method name and the caught exception. That method saves the failure record, closes the company and hands back the Exception that has to be thrown. Each catch then becomes a single statement, throw TratarFalha("Add", err), with the matching name in the other four methods.

The helper returns the Exception rather than throwing it, and that choice matters. GetOne, GetOneByNIF and GetAll return values. Their try blocks return cli or dataSet, and the catch blocks satisfy the compiler only because they end in a throw. If the helper were a void method that threw internally, the compiler could not see that the catch never falls through, and those three methods would fail with "not all code paths return a value". A dummy return after the call would be needed to fix that. Keeping the throw keyword in the caller avoids that problem. It also keeps it obvious at the call site that control leaves the method there.

Throwing at the call site also keeps the stack trace as close as possible to what it is today. The new Exception is only created inside the helper. Its stack trace is filled in when it is thrown, and that happens in the public method, just as throw new Exception(err.Message) does now. The exception type is still System.Exception and the Message is still err.Message, so callers over the service boundary see the same fault as before.

The order of side effects stays exactly as it is. Add to Registos, then SaveChanges, then FechaEmpresaTrabalho, then the throw. If SaveChanges itself throws, that exception escapes the helper before the company is closed, which is what happens in the present blocks too. The same applies if FechaEmpresaTrabalho throws: its exception propagates instead of the rebuilt one, both before and after. The helper reads the session exactly as the current catch blocks do, through HttpContext.Current.Session with .ToString() on Username and Empresa. A missing session key therefore still produces a NullReferenceException from the catch, as it does today.

One existing comment notes that the close runs even when AbreEmpresaTrabalho was what threw. That stays true. The helper calls FechaEmpresaTrabalho on MotorOutrosTerceiros.MotorPRI, and the try has already assigned that field a new ErpBS before trying to open the company. I will move that comment into the helper next to the close call, where it still applies.

Here is one failure traced through both versions. Suppose GetOne is called with chave "C001" and the engine's GetOneObj throws with message "X". Today the catch saves a record with Metodo "GetOne" and Argumentos "Exception: X", closes the company and throws an Exception whose Message is "X". With the helper, GetOne calls TratarFalha("GetOne", err). That saves a record with Metodo "GetOne" (the metodo argument) and Argumentos "Exception: X", closes the company and returns an Exception with Message "X", which GetOne throws. The saved rows and the thrown exception are the same.

A second case: GetAll with codigoCli "C01", NomeCli null and NumContrib "123", where the engine succeeds. The catch never runs, so nothing changes on that path. The entry record still logs "CodigoCli: C01, NomeCli: , NumContrib: 123", the company is closed and the DataSet is returned unchanged. The refactor only affects what happens after something inside the try has thrown.

I also considered a broader wrapper: one generic method taking the Metodo name, the argument text and a delegate for the engine call, handling entry logging, permission, open, close and the catch together. The repeated structure does suggest it. But it would turn every method body into a lambda and require separate overloads for the void methods Add and Edit and the value-returning ones. It would also move the try into a different method from the one callers enter, which is a larger change than this duplication calls for. The entry log also differs more than the catch does, because the methods format their Argumentos differently. I would rather remove the fully identical part first and leave the rest as it is.

For the same reason, the entry record and the Permissao construction stay where they are. The Permissao reads sit outside the try. A missing isAdministrator value throws straight to the caller without a failure record or a close, and moving that code anywhere near the new helper could blur that boundary.

The helper goes in its own region between the fields and the functions, as a private method, so the service contract is unaffected. IOutrosTerceiros only declares the public methods, such as void Add(MotorIIObj.OutrosTerceiros obj), and none of their signatures change. The comments in the catch blocks that described the removed lines need adjusting. Add's catch gets a short note that the failure record is saved, the company closed and only the message kept. GetAll's note that the failure record shares SessionId, Classe and Metodo with the entry record stays accurate, because it passes "GetAll" as the name.

Each Metodo literal passed to the helper has to match the one in that method's entry record. Otherwise the failure record could no longer be paired with its entry by SessionId and Metodo. I will check that Add, Edit, GetOne, GetOneByNIF and GetAll each pass their own name, since copying one catch block into another would be the easiest way to get that wrong.

A test should force the engine to throw in each method and check three things. First, Registos gains exactly one extra row whose Metodo equals that method's name and whose Argumentos is "Exception: " followed by the message. Second, FechaEmpresaTrabalho is called once on that path. Third, the caller receives a System.Exception, not a subclass, with the original message. A success-path case should confirm that no failure record is written at all.

@@ -36,6 +36,37 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Failure path shared by all methods below: saves a second log record with the exception
+        /// message under the given Metodo, closes the company on MotorPRI and returns a new
+        /// Exception carrying only that message, for the caller to throw.
+        /// </summary>
+        /// <param name="metodo">Name written to Metodo, the same as in the call's entry record.</param>
+        /// <param name="err">Exception caught inside the calling method's try.</param>
+        private Exception TratarFalha(string metodo, Exception err)
+        {
+            // Keeps only the exception message, not its type or stack.
+            appADO.Registos.Add(new L_Registo()
+            {
+                SessionId = System.Web.HttpContext.Current.Session.SessionID,
+                Data = DateTime.Now,
+                Classe = "OutrosTerceiros",
+                Metodo = metodo,
+                Utilizador = HttpContext.Current.Session["Username"].ToString(),
+                Empresa = HttpContext.Current.Session["Empresa"].ToString(),
+                Argumentos = "Exception: " + err.Message
+            });
+            appADO.SaveChanges();
+            // Runs even when AbreEmpresaTrabalho itself was what threw.
+            MotorOutrosTerceiros.MotorPRI.FechaEmpresaTrabalho();
+            // Only the message is carried over, so callers lose the original exception type.
+            return new Exception(err.Message);
+        }
+
+        #endregion
+
         #region Functions
 
         /// <summary>
@@ -86,24 +117,9 @@
             }
             catch (Exception err)
             {
-                // Second log record for the failure, keeping only the exception message, not its
-                // type or stack.
-                appADO.Registos.Add(new L_Registo()
-                {
-                    SessionId = System.Web.HttpContext.Current.Session.SessionID,
-                    Data = DateTime.Now,
-                    Classe = "OutrosTerceiros",
-                    Metodo = "Add",
-                    Utilizador = HttpContext.Current.Session["Username"].ToString(),
-                    Empresa = HttpContext.Current.Session["Empresa"].ToString(),
-                    Argumentos = "Exception: " + err.Message
-                });
-                appADO.SaveChanges();
-                // Runs even when AbreEmpresaTrabalho itself was what threw.
-                MotorOutrosTerceiros.MotorPRI.FechaEmpresaTrabalho();
-                // The rethrown Exception carries only the message, so callers lose the original
-                // exception type.
-                throw new Exception(err.Message);
+                // Second log record for the failure, then the company is closed; the rethrown
+                // Exception carries only the message, so callers lose the original exception type.
+                throw TratarFalha("Add", err);
             }
         }
 
@@ -147,19 +163,7 @@
             }
             catch (Exception err)
             {
-                appADO.Registos.Add(new L_Registo()
-                {
-                    SessionId = System.Web.HttpContext.Current.Session.SessionID,
-                    Data = DateTime.Now,
-                    Classe = "OutrosTerceiros",
-                    Metodo = "Edit",
-                    Utilizador = HttpContext.Current.Session["Username"].ToString(),
-                    Empresa = HttpContext.Current.Session["Empresa"].ToString(),
-                    Argumentos = "Exception: " + err.Message
-                });
-                appADO.SaveChanges();
-                MotorOutrosTerceiros.MotorPRI.FechaEmpresaTrabalho();
-                throw new Exception(err.Message);
+                throw TratarFalha("Edit", err);
             }
         }
 
@@ -205,19 +209,7 @@
             }
             catch (Exception err)
             {
-                appADO.Registos.Add(new L_Registo()
-                {
-                    SessionId = System.Web.HttpContext.Current.Session.SessionID,
-                    Data = DateTime.Now,
-                    Classe = "OutrosTerceiros",
-                    Metodo = "GetOne",
-                    Utilizador = HttpContext.Current.Session["Username"].ToString(),
-                    Empresa = HttpContext.Current.Session["Empresa"].ToString(),
-                    Argumentos = "Exception: " + err.Message
-                });
-                appADO.SaveChanges();
-                MotorOutrosTerceiros.MotorPRI.FechaEmpresaTrabalho();
-                throw new Exception(err.Message);
+                throw TratarFalha("GetOne", err);
             }
 
         }
@@ -261,19 +253,7 @@
             }
             catch (Exception err)
             {
-                appADO.Registos.Add(new L_Registo()
-                {
-                    SessionId = System.Web.HttpContext.Current.Session.SessionID,
-                    Data = DateTime.Now,
-                    Classe = "OutrosTerceiros",
-                    Metodo = "GetOneByNIF",
-                    Utilizador = HttpContext.Current.Session["Username"].ToString(),
-                    Empresa = HttpContext.Current.Session["Empresa"].ToString(),
-                    Argumentos = "Exception: " + err.Message
-                });
-                appADO.SaveChanges();
-                MotorOutrosTerceiros.MotorPRI.FechaEmpresaTrabalho();
-                throw new Exception(err.Message);
+                throw TratarFalha("GetOneByNIF", err);
             }
 
         }
@@ -323,19 +303,7 @@
             {
                 // The failure record shares SessionId, Classe and Metodo with the entry record
                 // above, differing only in time and Argumentos.
-                appADO.Registos.Add(new L_Registo()
-                {
-                    SessionId = System.Web.HttpContext.Current.Session.SessionID,
-                    Data = DateTime.Now,
-                    Classe = "OutrosTerceiros",
-                    Metodo = "GetAll",
-                    Utilizador = HttpContext.Current.Session["Username"].ToString(),
-                    Empresa = HttpContext.Current.Session["Empresa"].ToString(),
-                    Argumentos = "Exception: " + err.Message
-                });
-                appADO.SaveChanges();
-                MotorOutrosTerceiros.MotorPRI.FechaEmpresaTrabalho();
-                throw new Exception(err.Message);
+                throw TratarFalha("GetAll", err);
             }
 
         }
